The helper tests each check one sample and stop there. The folder-name cleaner is only tested against a few of the shipped special characters. Nothing shows that it picks up a different character list when the settings file changes. The list reader is only tested with a one-item file it has just created. The date checks miss century leap years, padding rules and formats without separators. I want these cases added, so that a change to the settings handling or the date parsing fails a test instead of passing unnoticed.

The tests already follow a clear pattern. Each behaviour gets one example that passes today. For `CleanFolderName` that is a string holding ':', '<', '>' and '*', plus a slash. The shipped `SpecialCharacter` setting, asserted as a whole in the config reader test, also lists backslash, '?', the double quote and '|'. None of these four is ever run through the cleaner. If the parsing of that comma-separated value dropped its first or last entry, or tripped over the escaped quote, every current test would still pass.

The same gap shows in the other direction. The test that removes the settings file through `ConfigOverride` proves there is a fallback when no list exists. It does not prove the list is read from the file at all. A cleaner that hard-coded the shipped characters whenever the file exists would pass both current tests. The removal test also implies the settings are read fresh on each call, not cached, because removing the file changes the result. So a test that puts a different list in place should see that list honoured.

For that I use `ConfigOverride` with content instead of null. I write an `appconfig.json` whose `SpecialCharacter` is "#,~". I first assert that `GetAppConfig()` hands that value back, so a failure shows whether the reader or the cleaner is at fault. Then I clean " a#b~c:d/e ". Under the new list '#' and '~' go. The slash still goes because the system forbids it, as the removal test shows. The ':' stays, as it does when there is no list. The outer spaces are trimmed, giving "abc:de". I also check that '*' from the shipped list survives: "a*b" stays "a*b". That is what shows the shipped characters are not built in.

I stay on this one settings file and this one key. The project types, name list and data rules probably live in their own files. Their exact formats are not something these tests pin anywhere, so overriding them would mean guessing at content.

For the shipped list, the new fact feeds "a\\b:c*d?e\"f<g>h|i" through the cleaner. Today only some of these characters are exercised. With the new case every entry must go and the letters must keep their order, giving "abcdefghi". I add "  a  b  " → "a  b" next to it. It pins that trimming only touches the ends, and that runs of inner spaces are not collapsed. The existing "ab c" example keeps one inner space, so it cannot show that.

The list reader test checks one thing: a missing file is created holding "[]", and one written item is read back. It never checks a file with several items, or that reading an existing file leaves it alone. A reader that rewrote the file on each read, say to normalise it, would pass. I write a two-item array, read it, and compare the names in order: "b.jpg" then "c.mp4". Then I compare the file text to what I wrote. I map the names through `ToString()`. The existing `Assert.Equal("a.jpg", item["name"])` compares against an object-typed value, and a string array against a sequence of objects would give the generic inference trouble.

The date test has its own gaps. `IsDateExact` is only tested with 2024, a plain leap year, and 2023, a plain common year. The century rule is where home-made leap checks usually break. I add 2000-02-29 as valid and 1900-02-29 as invalid. I also add "2024-2-29" against "yyyy-MM-dd", which must fail. That is the real difference from `IsDate`, whose comment says it accepts single-digit months and days. Today nothing shows that the exact check is stricter on padding. On format, it is only shown to reject a trailing time. A compact "20240229" against "yyyyMMdd" shows the check uses the format it is given and does not assume dashes.

For `IsDate`, the comment says the date is written back in the requested format. There are only two successful examples, both with dashes. I ask for "yyyyMMdd" on "2024-3-5" and expect "20240305". That shows the output format is really the parameter, while the input is still parsed loosely. I avoid slash formats on purpose, because '/' in a .NET format string is the culture's date separator, and the result would depend on the machine. I also add "2023-2-29" to the loose check. Loose padding must not mean loose validity, and the failed call must leave `date` as "", as the "no date" case already does.

The header comment says one test removes the settings file through `ConfigOverride`. With the new test, two tests change that file, one removing it and one replacing it. I update the comment so it stays true.

One edge case matters for the override test. The replacement holds only `SpecialCharacter`. Anything else that reads `appconfig.json` during that test would see the other keys missing. The only calls inside the test are `GetAppConfig` and `CleanFolderName`, so that is fine. The `using` disposal should restore the shipped file, as it does for the removal test. The tests that read the shipped values assume that restore, so the new test must not leave the custom list behind.

No check is dropped or weakened. The existing asserts all stay, and each new case either passes against the shipped configuration and the behaviour the comments describe, or points to a real regression. The class names stay as they are. The new facts sit next to the tests they extend: the full-list case after the first existing cleaner test and the replaced-list case after the second, the multi-item case inside the list test, and the date cases inside the date test. The existing `WorkDir` and `ConfigOverride` setups carry over unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks the configuration readers against the config files as they currently stand, and also the
- * folder-name, date and property-setting helpers. One test works in a scratch WorkDir, and one
- * temporarily removes the program's settings file through ConfigOverride.
+ * folder-name, date and property-setting helpers. One test works in a scratch WorkDir, and two
+ * temporarily change the program's settings file through ConfigOverride: one removes it and one
+ * replaces it with a different list of special characters.
  */
 using ArchiveDataCheckTool.Common;
 using ArchiveDataCheckTool.Models;
@@ -60,6 +61,14 @@
         Assert.Equal("a.jpg", item["name"]);
         // A JSON whole number is read back as a long, not an int.
         Assert.Equal(3L, item["size"]);
+
+        // A file that already exists is read as it stands: the items come back in file order and
+        // the read leaves the text untouched.
+        var text = "[{\"name\":\"b.jpg\"},{\"name\":\"c.mp4\"}]";
+        File.WriteAllText(path, text);
+        Assert.Equal(new[] { "b.jpg", "c.mp4" },
+            ConfigHelper.GetListJson(path).Select(i => i["name"]?.ToString()));
+        Assert.Equal(text, File.ReadAllText(path));
     }
 }
 
@@ -76,6 +85,16 @@
     }
 
     [Fact]
+    public void CleanFolderNameStripsEveryShippedSpecialCharacter()
+    {
+        // Each character in the shipped SpecialCharacter list goes, and the letters between them
+        // keep their order.
+        Assert.Equal("abcdefghi", "a\\b:c*d?e\"f<g>h|i".CleanFolderName());
+        // Inner spaces are kept as they are; only the outer ones are trimmed.
+        Assert.Equal("a  b", "  a  b  ".CleanFolderName());
+    }
+
+    [Fact]
     public void CleanFolderNameWithoutSettingsStillStripsWhatTheSystemForbids()
     {
         using var missing = new ConfigOverride("appconfig.json", null);
@@ -86,12 +105,31 @@
     }
 
     [Fact]
+    public void CleanFolderNameFollowsAReplacedCharacterList()
+    {
+        using var custom = new ConfigOverride("appconfig.json", "{\"SpecialCharacter\":\"#,~\"}");
+
+        Assert.Equal("#,~", ConfigHelper.GetAppConfig()["SpecialCharacter"]);
+        // Only the listed characters and what the system forbids are removed now, so ':' stays
+        // while '#', '~' and '/' go, and the outer spaces are still trimmed.
+        Assert.Equal("abc:de", " a#b~c:d/e ".CleanFolderName());
+        // A character from the shipped list is no longer special once the list is replaced.
+        Assert.Equal("a*b", "a*b".CleanFolderName());
+    }
+
+    [Fact]
     public void DatesAreCheckedExactlyOrLooselyInTheAskedFormat()
     {
         Assert.True(CommonFun.IsDateExact("2024-02-29", "yyyy-MM-dd"));
         // This year has no 29 February, so the exact check rejects the date.
         Assert.False(CommonFun.IsDateExact("2023-02-29", "yyyy-MM-dd"));
         Assert.False(CommonFun.IsDateExact("2024-02-29 10:00", "yyyy-MM-dd"));
+        // Leap years follow the calendar rule for whole centuries.
+        Assert.True(CommonFun.IsDateExact("2000-02-29", "yyyy-MM-dd"));
+        Assert.False(CommonFun.IsDateExact("1900-02-29", "yyyy-MM-dd"));
+        // The exact check wants the digits the format asks for, so a single-digit month fails.
+        Assert.False(CommonFun.IsDateExact("2024-2-29", "yyyy-MM-dd"));
+        Assert.True(CommonFun.IsDateExact("20240229", "yyyyMMdd"));
 
         // IsDate accepts a single-digit month and day and a time without seconds. It writes the
         // date back out in the requested format, here padding the seconds to :00.
@@ -100,6 +138,13 @@
         Assert.True(CommonFun.IsDate("2024-3-5", out date));
         Assert.Equal("2024-03-05", date);
         Assert.False(CommonFun.IsDate("no date", out date));
+        Assert.Equal("", date);
+
+        // The output follows whatever format is asked for, also one without separators.
+        Assert.True(CommonFun.IsDate("2024-3-5", out date, "yyyyMMdd"));
+        Assert.Equal("20240305", date);
+        // The loose check still rejects a day the month does not have.
+        Assert.False(CommonFun.IsDate("2023-2-29", out date));
         Assert.Equal("", date);
     }
 
